When a binary header cannot be read, ReadHeader throws a FormatException that says nothing about what went wrong. A stream that stops halfway through the 12 bytes, a closed reader and a broken connection all look the same, and the original exception is thrown away. Make a failed header read explain itself: which header field was being read, how far into the header it sits, whether the data simply ended early, and what the underlying error was. Callers must still receive a FormatException, and headers that arrive complete must read as they do today.

ReadHeader takes four numbers in a fixed order: an Int16 result, an Int32 code page, an Int16 format and an Int32 record count. All four reads sit in one try block, and the handler is a catch of Exception that throws a new FormatException with no arguments. Whatever happened inside is gone at that point: the type of the failure, its message, its stack and the field that was being read.

That loss matters because the possible causes need different responses. A stream that ends after a few bytes suggests the sender stopped early or the data was cut. A disposed reader is a fault in our own code. An I/O error points at the transport. Today all three give the framework's stock FormatException text, which only talks about an invalid format and so hints at bad content when the content may never have arrived.

The exception is also the only place where this information can travel. The real-time event window builds a BinaryHeaderReader and calls ReadHeader on it in a single expression, so it keeps no reader object that it could question afterwards. A property on the reader recording the last failed field would be of no use there. Putting the detail into the FormatException itself reaches that caller without asking it to change.

The type has to stay FormatException. Somewhere above the call there is probably a handler that relies on it, and the blanket catch looks like a deliberate choice to give callers a single failure type. So I keep the catch as broad as it is and only stop discarding what it caught. The cause goes in as InnerException, which FormatException already supports through its two-argument constructor.

Keeping the cause alone would not be enough. An EndOfStreamException says that the data ran out but not where, and its stack trace tells CodePage from RecordCount only if line numbers happen to be available. I therefore want the method to know which field it is on. A local set just before each read does that, and it must be declared ahead of the try block so that the handler can still use it.

For that local I prefer a small private enum whose values are the byte offsets from the start of the header: Result at 0, CodePage at 2, Type at 6, RecordCount at 8. These follow directly from the field widths of 2, 4, 2 and 4 bytes. One value then supplies both the name and the position for the message, so the two cannot drift apart the way a separate string and integer could. Because the enum is private, nothing outside the class can come to depend on it.

Another route is to fetch all 12 bytes with ReadBytes and decode them from the array. That would report exactly how many bytes arrived when the stream ends, but it replaces four simple reads with manual decoding, and an I/O error in the middle would no longer be tied to a field. Wrapping each read in its own try block would repeat the handler four times. Tracking the current field leaves the reads and their order alone and needs only one handler.

Take a stream holding just four bytes, 00 00 A4 03. The result reads as 0, and then the code page needs four bytes but finds two. Under the present lines the caller gets a bare FormatException whose InnerException is null. Under the new ones it gets a FormatException reading "Cannot read CodePage at byte offset 2 of the 12-byte binary header: the stream ended before the field was complete." with the EndOfStreamException inside. With ten bytes the same thing happens at RecordCount, offset 8.

An empty stream fails on the first field, so the message names Result at offset 0, which is why the local starts at that value. A reader that has already been closed also fails there, but its cause is not an EndOfStreamException, so the wording becomes "the field could not be read" and the ObjectDisposedException is attached. I split the wording only into these two cases; the inner exception covers finer distinctions better than a growing list of phrases would.

The offset in the message is relative to the header, not to the stream. Each call starts wherever the stream happens to be, and a network stream cannot report its position at all, so asking for an absolute one could raise a second failure while handling the first. I also leave the consumed bytes consumed. Rewinding would work only on seekable streams and would alter what a caller finds after a failure, which is a separate decision. The comment above the try block has to be reworded, though, since it says the original exception is not kept.

One effect a caller can notice is the text of Message. If a handler puts it in front of a user, they will see an English sentence with a field name instead of the framework's generic and possibly localised text. It still has to be checked whether any handler displays it directly. I consider that acceptable, because the generic text tells a user nothing useful, but it is the one outward difference besides InnerException being filled.

Tests should cut a valid header at several lengths and check the field name and offset each time: 0 and 1 bytes give Result, 2 to 5 give CodePage, 6 and 7 give Type, 8 to 11 give RecordCount. Each should also assert that the exception is a FormatException with an EndOfStreamException inside. A disposed reader should produce the other wording. Finally, a full header with result 0, code page 932, format 2 and three records should still come back as Success, 932, EventData and 3.

@@ -2,7 +2,8 @@
  * Reads a fixed 12-byte header from the BinaryReader given at construction, in this order: Int16
  * result, Int32 code page, Int16 format, Int32 record count, all little-endian as BinaryReader
  * reads them. Each call consumes the next 12 bytes of the stream, so it must be made where a
- * header starts.
+ * header starts. A header that cannot be read in full ends in a FormatException that names the
+ * field being read and its byte offset within the header.
  */
 using System;
 using System.IO;
@@ -14,6 +15,21 @@
     /// </summary>
     public class BinaryHeaderReader
     {
+        #region - Private Types -
+
+        /// <summary>
+        /// バイナリヘッダー項目(値はヘッダー先頭からのバイト位置)
+        /// </summary>
+        private enum HeaderField
+        {
+            Result = 0,
+            CodePage = 2,
+            Type = 6,
+            RecordCount = 8
+        }
+
+        #endregion
+
         #region - Private Member Variables -
 
         //データ変換用(一時領域確保用)
@@ -48,20 +64,58 @@
 
         #endregion
 
+        #region - Private Methods -
+
+        /// <summary>
+        /// 読込失敗時の例外作成
+        /// </summary>
+        /// <param name="field">読込中だった項目</param>
+        /// <param name="cause">元の例外</param>
+        /// <returns></returns>
+        private static FormatException CreateReadException(HeaderField field, Exception cause)
+        {
+            // A stream that ends early means a truncated header; anything else is a fault in
+            // reading itself.
+            string reason;
+            if (cause is EndOfStreamException)
+            {
+                reason = "the stream ended before the field was complete";
+            }
+            else
+            {
+                reason = "the field could not be read";
+            }
+
+            string message = string.Format(
+                "Cannot read {0} at byte offset {1} of the 12-byte binary header: {2}.",
+                field,
+                (int)field,
+                reason);
+
+            return new FormatException(message, cause);
+        }
+
+        #endregion
+
         #region - Public Methods -
 
         /// <summary>
         /// バイナリヘッダー読込
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// 読込に失敗した場合。メッセージに項目名とバイト位置、InnerException に元の例外を持つ。
+        /// </exception>
         public BinaryHeader ReadHeader()
         {
             //バイナリヘッダー作成
             BinaryHeader header = new BinaryHeader();
 
-            // Any read failure, such as the stream ending early, surfaces as a plain
-            // FormatException without the original exception, and bytes read before the failure
-            // stay consumed.
+            // Any read failure, such as the stream ending early, surfaces as a FormatException
+            // that names the field being read and carries the original exception. Bytes read
+            // before the failure stay consumed.
+            HeaderField currentField = HeaderField.Result;
+
             try
             {
                 //バイナリヘッダー結果取得
@@ -78,9 +132,11 @@
                 }
 
                 //バイナリヘッダー文字コードページ番号取得
+                currentField = HeaderField.CodePage;
                 header.CodePage = System.Convert.ToInt32(BinaryReader.ReadInt32());
 
                 //バイナリヘッダー形式取得
+                currentField = HeaderField.Type;
                 int type = System.Convert.ToInt32(BinaryReader.ReadInt16());
 
                 // Only 2 is recognised; every other value becomes Unknown and the raw number is
@@ -95,11 +151,12 @@
                 }
 
                 //バイナリヘッダー件数指定取得
+                currentField = HeaderField.RecordCount;
                 header.RecordCount = System.Convert.ToInt32(BinaryReader.ReadInt32());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new FormatException();
+                throw CreateReadException(currentField, ex);
             }
 
             return header;
